One unreadable folder anywhere below a plugin search directory currently makes the catalog lose every plugin declared under that directory, even those in folders that read fine. Also, when one listed directory lies inside another, or is listed twice with and without a trailing separator, the same declaration file is read twice and its plugins appear twice. An unreadable folder should cost only itself and what lies below it, with a warning naming that folder. Each declaration file should count once, for the first listed directory that reaches it. Default priorities of the listed directories must stay as they are.

The search in _GetPlugInsByDirectory rests on one call, Directory.GetFiles with the pattern *.amsplugin and SearchOption.AllDirectories. That call is all or nothing. It either returns the complete array for the whole tree or throws, and when it throws, nothing it has already come across is handed back. The comment above it says as much: an access or IO error ends the whole directory at the caller's catch. The header, on the other hand, promises that one bad item only drops its own entries, and for folders this does not hold.

Take a search directory C:\P that holds a.amsplugin with one valid plugin and a subfolder Locked that the current user may not list. Today GetFiles throws an UnauthorizedAccessException, the catch in GetPlugInInfos logs that reading directory C:\P failed, and the plugin from a.amsplugin is missing. The failing folder may have nothing to do with plugins at all. The wider the search directory, the likelier it is that some such folder sits in it, for instance a protected one the system creates.

The second problem comes from each search directory being scanned in isolation. Nothing in _GetPlugInsByDirectory knows what an earlier directory has already delivered. With the list C:\P\Sub;C:\P and a file C:\P\Sub\x.amsplugin that declares one plugin without its own priority, the first scan yields an entry with priority 1002 and the second yields the same plugin again with 1001. The two differ only in the default priority and in the search directory written into CatalogName.

This is not a far-fetched setup. The plugin manager builds this catalog from two environment-based directories joined by a semicolon, and whether one of them lies below the other depends on the machine. Whether later code filters the doubled entries by type name still has to be checked, but a catalog should not report one declaration twice and rely on somebody else to clean up.

Both problems have the same cure: the catalog has to walk the tree itself, one folder at a time. A walk gives a natural spot to catch an error per folder, and the same spot can ask whether the folder has been read before. So I put the walk into a method of its own, _CollectPlugInFiles, which fills a list of file paths, and leave the loop that parses these files as it is.

In that method the listing of files and the listing of subfolders share one try block, files first. If the files can be listed but the subfolders cannot, the files are already in the list and stay there. On an error the method logs a warning in the wording the catch in GetPlugInInfos already uses, with the folder that really failed, and returns. The recursion sits outside the try block, so a failure further down is handled at its own level and the siblings are still visited.

For C:\P with the Locked subfolder, the walk adds a.amsplugin, finds Locked, fails there, logs a warning that names C:\P\Locked and comes back. The plugin from a.amsplugin is in the catalog. If C:\P itself cannot be listed, the warning names C:\P just as it does today, and no entries come from it, so that case does not change for anyone reading the log.

To recognise folders that were already read, I create one set in GetPlugInInfos and pass it to every scan. Its keys are full paths without a trailing separator, compared ignoring case. GetFullPath also settles relative parts, so C:\P, C:\P\ and C:\Q\..\P all lead to the same key. The key serves the comparison only. The walk still lists the folder under the spelling it was given, so the file paths, and everything derived from them, keep the form they have now.

I considered keeping a set of file paths instead, and also merging entries by type name. A set of files would work, but it would still walk the inner tree twice and would log the same unreadable folder twice. Merging by type name goes too far: two different files may declare the same type on purpose, say with different requirements, and the catalog has no business choosing between them. A set of folders removes exactly the repeated reading and nothing else.

I also considered dropping nested directories from the search list up front. That would alter the count from which the default priorities start, and it would give the wrong answer for C:\P\Sub;C:\P, where the inner directory comes first so that it gets the higher priority. With the shared set the list and the numbering stay untouched. The first directory still passes 1002 and the second 1001, even when the second finds nothing new.

For that example the new lines read Sub first and return the plugin once with 1002. When C:\P follows, its own files are read, the walk reaches Sub, sees the key in the set and returns at once. With the order reversed, C:\P covers Sub with 1002 and the later entry for Sub adds nothing. In both orders the entry that remains is the one with the higher default, and CatalogName holds the first listed directory that reached the file. An explicit LoadPriority or Priority in the file wins as before.

The order of files needs a thought, because entries are added in that order. The platform documents no guaranteed order for GetFiles, so nothing can safely depend on it. The walk takes the files of a folder first and then its subfolders one after another, which is a sensible and easily explained order. I do not sort anything, since that would be a separate decision with its own effects.

Linked folders are still followed, as leaving them out could hide plugins somebody has placed behind a link. Two different paths that lead to one folder through a link count as two folders, because the key is built from the path text. A link that points back to one of its own parents would repeat until the system refuses the path, and that refusal is now caught at folder level. I accept this rare case rather than add platform calls to resolve links.

Tests should pin down four things using temporary folders. An unreadable subfolder next to a valid file leaves that file's entry in place and produces a warning that names the subfolder. Nested search directories give one entry in either order, with the priority of the first listed one. The same directory with and without a trailing separator gives one entry with 1002. Two separate files declaring the same type still give two entries. The catch around each search directory in GetPlugInInfos stays as a safety net, but its comment has to change, since ordinary read errors no longer arrive there.

@@ -2,10 +2,11 @@
  * Builds the plugin catalog from XML declaration files found under a semicolon separated list of
  * directories. GetPlugInInfos expands and filters the directory list once, gives each directory a
  * descending default load priority, and hands each directory to _GetPlugInsByDirectory. That
- * method scans the directory recursively for *.amsplugin files and turns each plugin element into
- * a PlugInCatalogEntry. The result is cached in _plugInInfos after the first call, so the same
- * instance does not see later changes on disk. Errors are caught and logged as warnings at
- * directory, file and element level, so one bad item only drops its own entries.
+ * method lets _CollectPlugInFiles walk the directory folder by folder for *.amsplugin files and
+ * turns each plugin element into a PlugInCatalogEntry. A folder that is reached from several listed
+ * directories is read only once, for the first of them. The result is cached in _plugInInfos after
+ * the first call, so the same instance does not see later changes on disk. Errors are caught and
+ * logged as warnings at folder, file and element level, so one bad item only drops its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
                // 1000.
                int loadPriority = 1000 + searchDirectories.Count();
 
+               // Shared by all search directories, so that a folder lying below two of them, or
+               // listed in two spellings, is read only for the first one. That one also has the
+               // higher default priority.
+               var visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                foreach (var searchDirectory in searchDirectories)
                {
                   try
@@ -90,12 +96,15 @@
                      // The post-decrement passes the current value and then lowers it for the next
                      // directory. Entries inside a file can still replace it with their own
                      // priority value.
-                     _plugInInfos.AddRange(_GetPlugInsByDirectory(searchDirectory, loadPriority--));
+                     // A directory uses up its priority even if all its folders were read before.
+                     _plugInInfos.AddRange(_GetPlugInsByDirectory(
+                        searchDirectory, loadPriority--, visitedDirectories));
                   }
                   catch (Exception ex)
                   {
-                     // Errors from one directory, such as from the recursive file search, are
-                     // logged and the loop goes on with the next directory.
+                     // Folders that cannot be read are already logged during the walk, so only
+                     // unexpected errors of one directory arrive here. They are logged and the
+                     // loop goes on with the next directory.
                      PlugIn.DiagnosticsManager.LogWarning(string.Format(
                         "Error loading FileSystemPlugInCatalog: Reading directory '{0}' failed.\r\n{1}", searchDirectory, ex));
                   }
@@ -122,14 +131,18 @@
       /// </summary>
       /// <param name="searchDirectory">The search directory.</param>
       /// <param name="loadPriority">The current load priority.</param>
+      /// <param name="visitedDirectories">
+      /// The keys of all directories read so far, including those of earlier search directories.
+      /// </param>
       /// <returns>A collection of <see cref="IPlugInCatalogEntry"/>.</returns>
       private ICollection<IPlugInCatalogEntry> _GetPlugInsByDirectory(
-         string searchDirectory, int loadPriority)
+         string searchDirectory, int loadPriority, ISet<string> visitedDirectories)
       {
          var result = new List<IPlugInCatalogEntry>();
-         // Searches all subdirectories. An access or IO error here is not caught in this method,
-         // so it ends the whole directory at the caller's catch.
-         var files = Directory.GetFiles(searchDirectory, "*.amsplugin", SearchOption.AllDirectories);
+         // Searches all subdirectories that were not read before. An access or IO error only
+         // leaves out the folder it occurs in and the folders below that one.
+         var files = new List<string>();
+         _CollectPlugInFiles(searchDirectory, visitedDirectories, files);
          foreach (var plugInFile in files)
          {
             try
@@ -176,7 +189,8 @@
                         plugInCE.AssemblyFile = Path.Combine(Path.GetDirectoryName(plugInFile), plugInCE.AssemblyFile);
                      plugInCE.InterfaceVersion = XmlHelper.GetVersionValue(plugInNode, new[] { "InterfaceVersion" });
                      // The catalog name records the class name and the search directory the file
-                     // was found under.
+                     // was found under. If several search directories reach the file, this is the
+                     // first of them.
                      plugInCE.CatalogName = string.Format("{0} ({1})", GetType().Name, searchDirectory);
                      // An explicit LoadPriority or Priority value wins. Otherwise the directory
                      // default passed in from GetPlugInInfos is used.
@@ -272,6 +286,56 @@
          // are not merged.
          return result;
       }
+
+
+      /// <summary>
+      /// Collects the PlugIn declaration files of a directory and of all directories below it.
+      /// </summary>
+      /// <param name="directory">The directory to read.</param>
+      /// <param name="visitedDirectories">
+      /// The keys of all directories read so far. The directories read here are added to it.
+      /// </param>
+      /// <param name="plugInFiles">The list receiving the paths of the files found.</param>
+      private void _CollectPlugInFiles(
+         string directory, ISet<string> visitedDirectories, List<string> plugInFiles)
+      {
+         string[] subDirectories;
+         try
+         {
+            // If the directory was read before, everything below it was walked as well.
+            if (!visitedDirectories.Add(_GetDirectoryKey(directory)))
+               return;
+
+            // The files come first, so they are kept even if listing the subdirectories fails.
+            plugInFiles.AddRange(Directory.GetFiles(directory, "*.amsplugin"));
+            subDirectories = Directory.GetDirectories(directory);
+         }
+         catch (Exception ex)
+         {
+            // Only this directory and those below it are left out. The caller goes on with the
+            // next sibling.
+            PlugIn.DiagnosticsManager.LogWarning(string.Format(
+               "Error loading FileSystemPlugInCatalog: Reading directory '{0}' failed.\r\n{1}", directory, ex));
+            return;
+         }
+
+         foreach (var subDirectory in subDirectories)
+            _CollectPlugInFiles(subDirectory, visitedDirectories, plugInFiles);
+      }
+
+
+      /// <summary>
+      /// Gets the key under which a directory is remembered as read.
+      /// </summary>
+      /// <param name="directory">The directory.</param>
+      /// <returns>The full path of the directory without a trailing separator.</returns>
+      private static string _GetDirectoryKey(string directory)
+      {
+         // The key is only compared and never used to access the disk, so it does not matter that
+         // a drive root loses its separator too.
+         return Path.GetFullPath(directory)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
       #endregion // Auxiliary Methods
    }
 }
